The document list always opens on its first page. A link or redirect back to the list cannot say which page to show, so someone who publishes a draft from page 4, or follows a link to a particular page, lands on page 1 and has to page forward again. The page should accept an optional one-based "page" value in the address and open the list at that page on first load. A number beyond the last page, below 1 or not a number should leave the list on page 1 rather than fail. Existing links without the value must behave exactly as today.

On the first request, Page_Load reads the required "draft" value and the optional "arcID" value, publishes a draft if there is an arcID and the right code allows it, and then calls archivesdgDataBind. Nothing sets CurrentPageIndex before that bind on a first load, so the grid always starts at its default index 0. Only postbacks from the pager buttons, the go-to-page box, the built-in pager or a delete move the index. So the address has no way to name a page.

The wanted behaviour is close to what btnGo_Click already does. It takes a one-based number, subtracts one, and applies it only when the result is at least 0 and below archivesdg.PageCount. I want the same numbering and the same range check for an address value, so that "page=3" means what typing 3 in the box means.

The difficulty is that PageCount is only meaningful after a bind. Setting CurrentPageIndex before the first archivesdgDataBind would need a page count that is not known yet, and a DataGrid asked to bind at an index past its last page throws. I could work out the count myself from the row count and PageSize before binding, but that repeats grid logic. The simpler way fits the existing order: bind once as today, then check the requested page against the PageCount that bind produced, and if it is valid, set the index and call archivesdgDataBind again. The second bind re-queries and refreshes the labels through ShowStatsPage, exactly as every other page change does. The extra query happens only when a valid page other than the first is asked for.

For reading the value I follow the arcID pattern. The code tries Request.Params["page"].ToString().Trim() and catches NullReferenceException, so an absent value becomes an empty string. Unlike arcID, a bad page number should not throw, because it is only a navigation hint. The new helper therefore catches FormatException and OverflowException from int.Parse and simply returns, leaving the list on page 1. An empty string returns at once. A parsed index of 0 also needs no rebind, so the check is gopage>0 rather than >=0. That still covers every case btnGo_Click would accept, because index 0 is already shown.

Order matters when the same address carries both arcID and page. Publishing runs first, then the first bind, then the page jump. So the requested page is checked against the list as it stands after the draft has moved out of it. If publishing removes the last row of the final page, a request for that page is out of range and the list stays on page 1 instead of throwing. The jump sits inside the !Page.IsPostBack block, and ViewState keeps CurrentPageIndex, so later pager clicks start from the requested page and the address value is not applied again.

Two examples with seven pages of drafts. For "draft=true&page=3", today the list shows index 0 and the labels read 第：1页 and 共：7页. With the new lines the helper parses 3, gets index 2, which is within 0 to 6, rebinds, and the labels read 第：3页 and 共：7页. For "draft=true&page=9" or "page=abc", both today and afterwards the list stays on index 0. In the first case the check fails and in the second the parse exception is caught, so no error page appears. Callers that redirect to "DraftArchies.aspx?draft=true" pass no page value, hit the empty-string return and get exactly the same single bind as now.

Apart from the read in Page_Load, the call after the first bind and the new private method, the header comment needs a sentence about the new optional value, so that it still describes every query value the page uses. No public member changes. BlSign, archivesdgDataBind, UpdateDraft and ShowStatsPage keep their signatures and behaviour.

A test should request the list with a valid page and check the current-page label. It should request a page past the end, a zero, a negative number and non-numeric text, and expect page 1 with no error. It should combine arcID with page and confirm the page is judged after publishing. It should also confirm that a plain "draft=true" request renders as before.

@@ -1,7 +1,9 @@
 /*
  * Lists either official documents or drafts in a paged grid. The required "draft" query value,
  * parsed as a bool, picks which set is shown. On first load, an "arcID" query value publishes that
- * draft through UpdateDraft when EmpRightCode is at least 3. Every page change, go-to-page or
+ * draft through UpdateDraft when EmpRightCode is at least 3. An optional one-based "page" query
+ * value then opens the list at that page on first load when it lies within PageCount; any other
+ * value leaves the list on page 1. Every page change, go-to-page or
  * delete sets the grid's CurrentPageIndex first and then calls archivesdgDataBind, which
  * re-queries, rebinds and refreshes the page labels through ShowStatsPage. That order matters
  * because PageCount and the shown page only reflect the latest bind.
@@ -56,6 +58,16 @@
             catch(System.NullReferenceException)
             {
                 strArcID="";
+            }
+            string strPage="";
+            try
+            {
+                // Optional one-based page number to open the list at; absent means page 1.
+                strPage=Request.Params["page"].ToString().Trim();
+            }
+            catch(System.NullReferenceException)
+            {
+                strPage="";
             }
             if(!Page.IsPostBack)
             {
@@ -85,6 +97,8 @@
                 }                
                 //绑定公文信息
                 this.archivesdgDataBind();
+                //转到地址中指定的页
+                this.GoToRequestedPage(strPage);
             }
         }
         /// <summary>
@@ -163,6 +177,38 @@
             // reads 第：3页 and 共：7页.
             this.lblCurrentIndex.Text = "[<font color='blue'>当前为第：" + (this.archivesdg.CurrentPageIndex + 1) + "页</font>]";
             this.lblPageCount.Text = "[<font color='blue'>共：" + this.archivesdg.PageCount + "页</font>]";
+        }
+        /// <summary>
+        /// 转到地址参数page指定的页
+        /// </summary>
+        /// <param name="strPage">从1开始的页码</param>
+        private void GoToRequestedPage(string strPage)
+        {
+            if(strPage=="")
+            {
+                return;
+            }
+            int gopage;
+            try
+            {
+                // Same one-based numbering as the go-to-page box, so "3" becomes index 2.
+                gopage=int.Parse(strPage)-1;
+            }
+            catch(System.FormatException)
+            {
+                return;
+            }
+            catch(System.OverflowException)
+            {
+                return;
+            }
+            // PageCount is only known after the first bind. A page below 1 or past the end leaves
+            // the list on page 1; page 1 itself needs no rebind.
+            if(gopage>0 && gopage<this.archivesdg.PageCount)
+            {
+                this.archivesdg.CurrentPageIndex=gopage;
+                this.archivesdgDataBind();
+            }
         }
         /// <summary>
         /// 转到指定下标
